Make cleanup of temporary report files reliable. A document object never forgets the paths it has registered, so generating a second document with it goes over the first run's paths again and can delete an unrelated file that has since taken one of those names. A file still locked when generation ends stays on disk for good unless the same object happens to run again. If building the execution log fails, no cleanup happens at all. Each run should remove only its own files, always, and locked leftovers should be retried by later documents a limited number of times, never touching a newer file of the same name.

The cleanup of temporary files hangs on one instance field, tempFileNames, and on DeleteTempFiles, which CreateDocument calls in its finally block. DeleteTempFiles walks the list, skips paths that are empty or no longer exist, tries to delete the rest, and swallows IOException and UnauthorizedAccessException. What it never does is take anything out of the list. After a run the field still holds every path, whether the file is gone or not.

That matters as soon as one document object generates twice. Suppose the first run registers C:\Temp\tmp1A.tmp and the second registers C:\Temp\tmp2B.tmp. At the end of the second run the present loop visits both. If some other program has meanwhile been given the name tmp1A.tmp, File.Exists answers true and the loop deletes a file this code does not own. Temporary names are drawn from a limited pool and do come back, so the case is rare but real, and its effect is silent data loss elsewhere.

The opposite failure is the file that is locked at the moment of cleanup. The exception is swallowed, which is right, because a stuck file must not replace the report bytes or the original error. But the only second chance comes from that same accident, the list surviving in the object. When scheduled report data is loaded, the document comes fresh from the static factory and is then filled from XML, so such an object probably serves one delivery and is dropped. Its locked file then stays on disk for good.

There is a third gap in the finally block. BuildGenerationLog runs first and DeleteTempFiles second, with nothing between them. If the log call throws, the delete call is never reached. The log is built from the items and the report title, which probably come from live directory objects, so I do not want to assume it cannot fail. Nesting a second try/finally around it makes cleanup independent of it, while an exception from the log still propagates just as it does now.

For the first problem the fix is ownership: the list belongs to one run. DeleteTempFiles moves the list into a local variable and sets the field to null before it deletes anything. In the example above, the second run then knows only tmp2B.tmp, and whatever lives at tmp1A.tmp is left alone. Paths registered before the core method starts, for instance during the reset, are still covered, because the list is cleared after a run and not before one.

Clearing alone would make the locked case worse, since it removes the accidental retry. So the files that could not be deleted need somewhere else to go. Keeping them in the instance would help only objects that are used again, which is the weaker half of the problem. I therefore keep them in a private static class, LeftoverTempFiles, which every document in the application domain shares. Any later CreateDocument call, of any format, tries them again.

A shared list brings back the name reuse question in a sharper form, because an entry can wait for a long time. Remembering just the path would repeat the first bug across objects. Each entry therefore also holds the creation time of the file as it was when the delete failed. On a retry the current creation time is read first, and if it differs, the entry is dropped and the file is not touched. A missing file reports the fixed 1601 date instead of throwing, so a file that someone else has removed falls out of the list by the same comparison.

Reading the creation time can itself fail with the same two exception types. When that happens while a leftover is being recorded, I do not record it: without the time there is no safe way to recognise the file later, and leaving a stray file behind is better than deleting the wrong one. When it happens during a retry, the attempt simply counts as failed and the entry stays for another try.

Retries need an end. A read-only file never becomes deletable by waiting, and a long-running service would carry such entries for ever and probe them on every report. I set the limit at 20 failed retries, after which the entry is forgotten and the file stays where it is. The number is a judgement: high enough to outlast a viewer or scanner that holds a file through several reports, low enough that a hopeless entry costs little.

Documents may well be generated on several threads, so the static list needs a lock. I do not want to hold that lock during file access, since one slow disk operation would stall every other report. Retry copies the entries and empties the list under the lock, works on its copy outside it, and puts back only the entries that are still stuck. Two concurrent retries therefore never work on the same entry, and an Add arriving in between goes into the emptied list without being lost.

Order inside the finally block matters a little. Retry comes before DeleteTempFiles, so a file that has just failed to delete is not tried a second time a moment later, which would only burn one of its 20 attempts. The actual deletion goes into a small TryDeleteFile shared by both paths. It returns true when the file is gone, including when it never existed, and false for the two exceptions that are swallowed today.

As a second example, take tmp2B.tmp held open by another process when its run ends. Today the IOException is swallowed, and once the document object is released nothing remembers the path. With the change, TryDeleteFile returns false and the path goes into the shared list with its creation time. If the next document, say a CSV on a new object, finishes after the lock is released, Retry sees the same creation time, deletes the file and drops the entry.

Two limits remain, and I accept them. The list lives in memory, so leftovers are forgotten when the application domain unloads; saving them to disk would be a new stored format for little gain. And a subclass that registers a path once but expects it to be deleted after every run would no longer get that. Registration probably sits next to file creation in each run, but this still has to be checked in the subclasses. The comments on the list and on AddTempFilePath now state the rule.

A test subclass whose core method registers a chosen path can pin this down. It should check that a file recreated under an old name survives a second run on the same object, that a file held open during one run disappears after another document finishes once the handle is closed, and that a replaced file with a different creation time is left alone. One more case should make the items' data retrieval log throw and confirm that the registered file is still deleted and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * serializes their settings to and from XML. A static factory picks the concrete subclass from the
  * document type. CreateDocument resets per-run state and hands a GenerateDocumentContext to the
  * subclass's CreateDocumentCore. In all cases it then builds a combined execution log and deletes
- * any temporary files the subclass registered. Shared helpers sort and group search results,
+ * any temporary files the subclass registered. Files that cannot be deleted at that point are
+ * retried when later documents finish. Shared helpers sort and group search results,
  * marking group header rows with a reserved property name, and extract column values and titles
  * for subclasses to render.
  */
@@ -99,7 +100,9 @@
 		/// </summary>
 		private IAdmReportDocumentGeneralSettings generalSettings = null;
 
-		// names of temporary files created for report's generation
+		// names of temporary files created for the current report's generation;
+		// the list is dropped when the generation finishes, so that a later run
+		// never deletes a file that has taken over one of the old names
 		private List<string> tempFileNames = null;
 
 		#endregion Variables
@@ -183,6 +186,8 @@
 		/// Requires itemsArg. A null reportArg keeps the report assigned earlier, so repeated calls
 		/// can reuse it. State is reset before generation. The finally block builds the log and
 		/// removes temp files even when generation throws; in that case chartLog may still be null.
+		/// Temp files are removed even when building the log throws. Files that earlier documents
+		/// could not delete are tried again at the same point.
 		/// </summary>
 		public byte[] CreateDocument(IAdmReport reportArg, IAdmReportArguments argumentsArg,
 			IAdmListItems itemsArg, string customTitleArg)
@@ -210,8 +215,14 @@
 			} finally {
 				// Runs after the core returns or throws, so Log reflects data retrieval entries
 				// even for a failed generation.
-				log = BuildGenerationLog(itemsArg, chartLog, customTitleArg);
-				DeleteTempFiles();
+				try {
+					log = BuildGenerationLog(itemsArg, chartLog, customTitleArg);
+				} finally {
+					// Older leftovers go first, so a file that fails to delete now is not
+					// retried immediately.
+					LeftoverTempFiles.Retry();
+					DeleteTempFiles();
+				}
 			}
 		}
 
@@ -366,7 +377,8 @@
 
 		/// <summary>
 		/// Null or empty paths are ignored; the list is created on the first real path and its
-		/// files are deleted after CreateDocument finishes.
+		/// files are deleted after CreateDocument finishes. The list is dropped at the same time, so
+		/// every run has to add the paths of the files it creates.
 		/// </summary>
 		protected void AddTempFilePath(string filePath)
 		{
@@ -642,8 +654,8 @@
 		}
 
 		/// <summary>
-		/// Skips paths that no longer exist. IO and access errors are swallowed, so a locked or
-		/// read-only file cannot replace the result or exception from CreateDocument.
+		/// Deletes the files of the current run and forgets their paths. A file that cannot be
+		/// deleted is handed over to LeftoverTempFiles, to be retried by later documents.
 		/// </summary>
 		private void DeleteTempFiles()
 		{
@@ -651,18 +663,34 @@
 				return;
 			}
 
-			foreach (string fileName in tempFileNames) {
-				if (string.IsNullOrEmpty(fileName)
-					|| !System.IO.File.Exists(fileName)
-					) {
-					continue;
-				}
-
-				try {
-					System.IO.File.Delete(fileName);
-				} catch (System.IO.IOException) { // file is used
-				} catch (System.UnauthorizedAccessException) { // file is read-only
-				}
+			List<string> fileNames = tempFileNames;
+			tempFileNames = null;
+
+			foreach (string fileName in fileNames) {
+				if (!TryDeleteFile(fileName)) {
+					LeftoverTempFiles.Add(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone, also if it did not exist. IO and access errors are
+		/// swallowed, so a locked or read-only file cannot replace the result or exception from
+		/// CreateDocument.
+		/// </summary>
+		private static bool TryDeleteFile(string filePath)
+		{
+			if (!System.IO.File.Exists(filePath)) {
+				return true;
+			}
+
+			try {
+				System.IO.File.Delete(filePath);
+				return true;
+			} catch (System.IO.IOException) { // file is used
+				return false;
+			} catch (System.UnauthorizedAccessException) { // file is read-only
+				return false;
 			}
 		}
 
@@ -1022,5 +1050,90 @@
 		}
 
 		#endregion GenerateDocumentContext class
+
+		#region LeftoverTempFiles class
+
+		/// <summary>
+		/// Temp files that could not be deleted when their document was finished. The list is
+		/// shared by all documents, because the one that created a file may be gone by the time
+		/// the file is released.
+		/// </summary>
+		private static class LeftoverTempFiles
+		{
+			// a file that is still not deleted after this many retries is left on disk
+			private const int maxRetries = 20;
+
+			private static readonly object syncRoot = new object();
+			private static readonly List<LeftoverTempFile> files = new List<LeftoverTempFile>();
+
+			public static void Add(string filePath)
+			{
+				DateTime? creationTime = GetCreationTime(filePath);
+				if (creationTime == null) {
+					// without the time, a newer file of the same name could not be told apart
+					return;
+				}
+
+				lock (syncRoot) {
+					files.Add(new LeftoverTempFile {
+						FilePath = filePath,
+						CreationTimeUtc = creationTime.Value
+					});
+				}
+			}
+
+			/// <summary>
+			/// Takes all entries out of the list and puts back those that still cannot be deleted.
+			/// Files are accessed outside the lock, so a slow disk does not block other documents.
+			/// </summary>
+			public static void Retry()
+			{
+				LeftoverTempFile[] pending;
+				lock (syncRoot) {
+					pending = files.ToArray();
+					files.Clear();
+				}
+
+				foreach (LeftoverTempFile file in pending) {
+					DateTime? creationTime = GetCreationTime(file.FilePath);
+					// A different time means that the file is gone or was replaced by another one.
+					bool settled = creationTime != null
+						&& (creationTime.Value != file.CreationTimeUtc
+						|| TryDeleteFile(file.FilePath));
+
+					if (settled || ++file.FailedRetries >= maxRetries) {
+						continue;
+					}
+
+					lock (syncRoot) {
+						files.Add(file);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the time cannot be read. A missing file does not throw, it gives
+			/// a fixed date in 1601.
+			/// </summary>
+			private static DateTime? GetCreationTime(string filePath)
+			{
+				try {
+					return System.IO.File.GetCreationTimeUtc(filePath);
+				} catch (System.IO.IOException) {
+					return null;
+				} catch (System.UnauthorizedAccessException) {
+					return null;
+				}
+			}
+
+			private sealed class LeftoverTempFile
+			{
+				public string FilePath;
+				public DateTime CreationTimeUtc;
+				public int FailedRetries;
+			}
+		}
+
+		#endregion LeftoverTempFiles class
 	}
 }
